Patterned stitches do not stay on the segment they are drawn along. On a sloped segment the Cross, Stitch, ZigZag and Dash styles drift further from the line with every repeat, so a long shallow seam can come out flat and short. ZigZag also runs past the end point, or stops well before it, when its height is not half its cell length. All four should follow the line from start to end within about a pixel. Level and upright segments should otherwise look as they do now, except that a ZigZag cell too small to advance draws nothing.

DrawStitch turns the cell length and height into fractional vectors and then walks along the segment repeat by repeat. The vectors are doubles, but the walking position is not. Both old and now are OpenCvSharp.Point values, which hold whole pixels, and each pass builds the next one from the previous one plus x1, x2 or x3. Whatever fraction the step has is cut off on every pass, and the next pass starts from the already shortened place. The error therefore grows with the number of repeats.

A shallow segment shows it best. I take a start of (0,0), an end of (200,10), penSize 2, hori 8 and vert 4, and assume the angle helper gives the direction from start to end, as the subtraction of the Y parts implies. One dot is then about 15.98 pixels across and 0.80 down. The Stitch style moves from (0,0) to (15,0), then to (30,0), and never leaves row 0, because 0.80 is cut to nothing every time. With dotLength 16 there are eleven stitches, and the last ends at (165,0), where the line itself is at about (175.8, 8.8).

Dash suffers less visibly but in the same way. Its repeat is about 23.97 across and 1.20 down, which becomes 23 and 1. The eighth dash starts at (161,7), while the exact place is about (167.8, 8.4). A segment that climbs instead of falling errs the other way: from row 100, a rise of 0.80 per stitch is cut to a full row each time, so the pattern climbs more steeply than the line.

The cure is to stop feeding rounded positions back into the arithmetic. Each repeat can be placed by its index: the start point plus the index times the fractional vector, turned into a pixel only when it is about to be drawn. The error of any one point is then at most half a pixel on each axis, and it does not depend on how many repeats came before. In the example the eleventh stitch ends at (176,9), and the eighth dash runs from (168,8) to (184,9).

Keeping running totals in doubles would also work, and it is closer to the present shape. I prefer multiplying by the index, because it carries no state between passes and makes each repeat checkable on its own. Rounding to nearest inside the present accumulation would not be enough: 0.80 would become 1 on every pass, and the drift would simply change sign.

Rounding needs one small helper, because the same conversion is wanted for line ends, tick ends and cross corners. It rounds to the nearest pixel instead of cutting toward zero. This also helps on level lines, where the sine of a half turn is not exactly zero in floating point. Near the image edge, a value a hair under a whole row is cut to the row above today, and rounding brings it back.

Once positions are exact, the repeat counts have to be exact as well. Today step and dotLength are measured back from the vectors with Math.Sqrt and cut to int. A length of 24 can come out a hair under 24 and become 23. That is mostly hidden while every step is shortened anyway, but with true steps a 1000-pixel segment would get 43 repeats of 24 pixels and overrun the end by 32. The real length is simply penSize times hori plus vert, all whole numbers, so I compute it that way and do the same for dotLength.

ZigZag has a second reason to leave its segment. It advances by one halved cell per half-wave, but it takes its count from twice the length divided by step, and step includes vert. The two agree only when vert equals the halved cell. At penSize 2, hori 8 and vert 4 on a level 100-pixel segment, the count is 200 / 16, or 12 half-waves of 8 pixels, which is right.

With vert 2 the same segment gets 200 / 12, or 16 half-waves, covering 128 pixels and running 28 past the end. With vert 8 it gets 8 half-waves and stops at 64. The canvas passes the dot and gap spin box values straight in as hori and vert, so a user reaches these settings just by changing the height. The count ZigZag needs already exists as n, the number of whole dot lengths in the segment. It gives 12 in all three cases, and the default look does not change.

Using n has one visible side effect. A ZigZag cell of 0 or 1 halves to 0, so n is 0 and nothing is drawn. Today such a cell either strokes repeatedly up and down at the start point or, with vert 0 as well, divides by zero. A wave that cannot advance has no sensible shape along a line, so drawing nothing seems right to me. Cross and Dash still divide by step, and a dot and gap that are both zero remain a problem there. That is a different question from where the pattern lands, so I leave it alone.

The sideways offsets deserve the same care. Cross, Stitch and ZigZag each recompute penSize times vert with sine and cosine swapped, and Stitch and ZigZag cut the result to int before using it. I compute this pair once next to the along-line vectors and keep it fractional until the pixel is chosen. The separate gap vector then has no further use: the cross skips its gap through x3, which is the dot and gap together.

One detail in ZigZag I keep on purpose. The peak sits at the whole-number middle of old and now, and for a cell with an odd pixel length that middle is half a pixel short. Computing the peak from exact halves would move it by a pixel on level lines, which nobody needs. I therefore still take the middle from the two rounded ends and only round the offset. The peaks still alternate sides; a sign of plus or minus one replaces the two nearly identical branches.

Adjoining pieces must still meet. For Stitch and ZigZag the end of one piece becomes the start of the next through old, so there can be no gap between them. Stitch also still leaves its loop one pass before n, so its last stitch stays dropped as it is now. Dash computes the next start from the index plus one, which is the same place the following pass measures its end from.

A test should draw onto a blank image and look at the pixels. For the segment from (0,0) to (200,10) with penSize 2, hori 8 and vert 4, the Stitch style should have ink near (176,9), where today it has only reached (165,0). For ZigZag, a level 100-pixel segment with vert 2 should leave no ink well beyond the end point, and with vert 8 it should reach close to pixel 96. A level segment away from the border with the default values should give the same image before and after, for all four patterns.

@@ -4,7 +4,9 @@
  * Each combo box paints fixed-size previews of its six styles through ComboBox_DrawItem. The Line2
  * spin boxes copy their values into the public hori, vert and invt fields. DrawStitch takes a
  * style index with its own cell length and height, scales them by the canvas pen size into
- * direction vectors, and strokes the pattern onto mCanvas.dst with OpenCV lines.
+ * direction vectors, and strokes the pattern onto mCanvas.dst with OpenCV lines. Each repeat is
+ * placed by its distance from the start point and rounded to pixels only when drawn, so rounding
+ * errors do not add up along the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -201,38 +203,40 @@
 			double angle = 360 - mCanvas.GetAngle(start, end);
 			if (idx == 2)
 				hori /= 2;
-			// Along-line vectors for a dot, a gap and both together, scaled by penSize; their Y
+			// Along-line vectors for a dot and for a dot plus gap, scaled by penSize; their Y
 			// parts are subtracted when advancing, since image rows grow downward.
 			double x1 = mCanvas.penSize * hori * Math.Cos(angle * Math.PI / 180);
 			double y1 = mCanvas.penSize * hori * Math.Sin(angle * Math.PI / 180);
-			double x2 = mCanvas.penSize * vert * Math.Cos(angle * Math.PI / 180);
-			double y2 = mCanvas.penSize * vert * Math.Sin(angle * Math.PI / 180);
 			double x3 = mCanvas.penSize * (hori + vert) * Math.Cos(angle * Math.PI / 180);
 			double y3 = mCanvas.penSize * (hori + vert) * Math.Sin(angle * Math.PI / 180);
-			// x1+x2 points the same way as x3, so step is penSize*(hori+vert) truncated: penSize
-			// 2, hori 8, vert 4 gives 24, and a 100-pixel segment gets 100 / 24 = 4 crosses or
-			// dashes.
-			int step = (int)Math.Sqrt(Math.Pow(x1 + x2, 2) + Math.Pow(y1 + y2, 2));
+			// Offset of penSize*vert to one side of the line; sin and cos are swapped to get the
+			// perpendicular.
+			double sideX = mCanvas.penSize * vert * Math.Sin(angle * Math.PI / 180);
+			double sideY = mCanvas.penSize * vert * Math.Cos(angle * Math.PI / 180);
+			// Length of one dot plus gap. It is a whole-number product, not measured back from the
+			// vectors, whose length can come out just under the true one: penSize 2, hori 8, vert
+			// 4 gives 24, and a 100-pixel segment gets 100 / 24 = 4 crosses or dashes.
+			int step = mCanvas.penSize * (hori + vert);
 			OpenCvSharp.Point old = start;
 			OpenCvSharp.Point now;
 			// Number of whole dot lengths in the segment. It is 0 when penSize * hori (after ZigZag
 			// halves hori) is under 1.
-			int dotLength = (int)Math.Sqrt(x1 * x1 + y1 * y1);
+			int dotLength = mCanvas.penSize * hori;
 			int n = dotLength > 0 ? diff / dotLength : 0;
 			switch (idx)
 			{
-				// Each X joins points offset penSize*vert to either side of old and now, with sin
-				// and cos swapped to get the perpendicular; old then skips the gap so each cross
-				// spans one step.
+				// Each X joins points offset penSize*vert to either side of its two ends, which
+				// lie one dot length apart on the line. Cross i begins i whole steps from start,
+				// so the gap is skipped and each cross spans one step.
 				case 0:
 					for (int i = 0; i < diff / step; i++)
 					{
-						now = new OpenCvSharp.Point((old.X + x1), (old.Y - y1));
-						double _y2 = mCanvas.penSize * vert * Math.Sin(angle * Math.PI / 180);
-						double _x2 = mCanvas.penSize * vert * Math.Cos(angle * Math.PI / 180);
-						Cv2.Line(mCanvas.dst, new OpenCvSharp.Point(old.X + _y2, old.Y + _x2), new OpenCvSharp.Point(now.X - _y2, now.Y - _x2), mCanvas.penColor, mCanvas.penSize);
-						Cv2.Line(mCanvas.dst, new OpenCvSharp.Point(now.X + _y2, now.Y + _x2), new OpenCvSharp.Point(old.X - _y2, old.Y - _x2), mCanvas.penColor, mCanvas.penSize);
-						old = new OpenCvSharp.Point((now.X + x2), (now.Y - y2));
+						double fromX = start.X + i * x3;
+						double fromY = start.Y - i * y3;
+						double toX = fromX + x1;
+						double toY = fromY - y1;
+						Cv2.Line(mCanvas.dst, ToPixel(fromX + sideX, fromY + sideY), ToPixel(toX - sideX, toY - sideY), mCanvas.penColor, mCanvas.penSize);
+						Cv2.Line(mCanvas.dst, ToPixel(toX + sideX, toY + sideY), ToPixel(fromX - sideX, fromY - sideY), mCanvas.penColor, mCanvas.penSize);
 					}
 					break;
 				case 1:
@@ -240,48 +244,44 @@
 					{
 						// This stops the run one pass before n, so the last stitch is dropped.
 						if (j == n - 1)	break;
-						now = new OpenCvSharp.Point((old.X + x1), (old.Y - y1));
-						// Swapped components give a perpendicular tick of half-length penSize*vert
+						// Exact end of stitch j, measured from start.
+						double endX = start.X + (j + 1) * x1;
+						double endY = start.Y - (j + 1) * y1;
+						now = ToPixel(endX, endY);
+						// The side offset gives a perpendicular tick of half-length penSize*vert
 						// at each stitch's end; penSize 2, hori 8 makes dotLength 16, so a
 						// 100-pixel segment gives n = 6 and five stitches.
-						int _x2 = (int)(mCanvas.penSize * vert * Math.Sin(angle * Math.PI / 180));
-						int _y2 = (int)(mCanvas.penSize * vert * Math.Cos(angle * Math.PI / 180));
 						Cv2.Line(mCanvas.dst, old, now, mCanvas.penColor, mCanvas.penSize);
-						Cv2.Line(mCanvas.dst, new OpenCvSharp.Point(now.X + _x2, now.Y + _y2), new OpenCvSharp.Point(now.X - _x2, now.Y - _y2), mCanvas.penColor, mCanvas.penSize);
+						Cv2.Line(mCanvas.dst, ToPixel(endX + sideX, endY + sideY), ToPixel(endX - sideX, endY - sideY), mCanvas.penColor, mCanvas.penSize);
 						old = now;
 					}
 					break;
 				case 2:
-					// Counted against the halved cell: penSize 2, hori 8 halved to 4, vert 4 gives
-					// step 16, so 200 / 16 = 12 half-waves of 8 pixels cover 96 of 100 pixels.
-					for (int k = 0; k < diff * 2 / step; k++)
-					{
-						now = new OpenCvSharp.Point((old.X + x1), (old.Y - y1));
-						int _x2 = (int)(mCanvas.penSize * vert * Math.Sin(angle * Math.PI / 180));
-						int _y2 = (int)(mCanvas.penSize * vert * Math.Cos(angle * Math.PI / 180));
+					// Counted in halved cells alone, so the height never changes how far the wave
+					// runs: penSize 2, hori 8 halved to 4 gives dotLength 8, and 100 / 8 = 12
+					// half-waves cover 96 of 100 pixels.
+					for (int k = 0; k < n; k++)
+					{
+						now = ToPixel(start.X + (k + 1) * x1, start.Y - (k + 1) * y1);
 						// Even half-waves peak on the + side of the perpendicular and odd ones on
 						// the - side, which makes the line alternate.
-						if (k % 2 == 0)
-						{
-							Cv2.Line(mCanvas.dst, new OpenCvSharp.Point(old.X, old.Y), new OpenCvSharp.Point((old.X + now.X) / 2 + _x2, (old.Y + now.Y) / 2 + _y2), mCanvas.penColor, mCanvas.penSize);
-							Cv2.Line(mCanvas.dst, new OpenCvSharp.Point((old.X + now.X) / 2 + _x2, (old.Y + now.Y) / 2 + _y2), new OpenCvSharp.Point(now.X, now.Y), mCanvas.penColor, mCanvas.penSize);
-						}
-						else
-						{
-							Cv2.Line(mCanvas.dst, new OpenCvSharp.Point(old.X, old.Y), new OpenCvSharp.Point((old.X + now.X) / 2 - _x2, (old.Y + now.Y) / 2 - _y2), mCanvas.penColor, mCanvas.penSize);
-							Cv2.Line(mCanvas.dst, new OpenCvSharp.Point((old.X + now.X) / 2 - _x2, (old.Y + now.Y) / 2 - _y2), new OpenCvSharp.Point(now.X, now.Y), mCanvas.penColor, mCanvas.penSize);
-						}
+						int side = k % 2 == 0 ? 1 : -1;
+						OpenCvSharp.Point peak = ToPixel(
+							(old.X + now.X) / 2 + side * sideX,
+							(old.Y + now.Y) / 2 + side * sideY);
+						Cv2.Line(mCanvas.dst, old, peak, mCanvas.penColor, mCanvas.penSize);
+						Cv2.Line(mCanvas.dst, peak, now, mCanvas.penColor, mCanvas.penSize);
 						old = now;
 					}
 					break;
 				case 3:
 					for (int l = 0; l < diff / step; l++)
 					{
-						now = new OpenCvSharp.Point((old.X + x1), (old.Y - y1));
+						now = ToPixel(start.X + l * x3 + x1, start.Y - l * y3 - y1);
 						Cv2.Line(mCanvas.dst, old, now, mCanvas.penColor, mCanvas.penSize);
-						// Moves from old by dot plus gap, so the next dash starts one gap past the
-						// end of this one.
-						old = new OpenCvSharp.Point((old.X + x3), (old.Y - y3));
+						// Dash l + 1 begins that many dots plus gaps from start, which is one gap
+						// past the end of this one.
+						old = ToPixel(start.X + (l + 1) * x3, start.Y - (l + 1) * y3);
 					}
 					break;
 				case 4:
@@ -289,6 +289,15 @@
 					Cv2.Line(mCanvas.dst, start, end, mCanvas.penColor, mCanvas.penSize);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rounds an exact position to the nearest pixel. DrawStitch calls it only for points about
+		/// to be drawn and never advances from the result.
+		/// </summary>
+		private static OpenCvSharp.Point ToPixel(double x, double y)
+		{
+			return new OpenCvSharp.Point((int)Math.Round(x), (int)Math.Round(y));
 		}
 
 		private void Stitch_FormClosing(object sender, FormClosingEventArgs e)
